The logging service spells out how the disk log is opened twice: once when a fresh log is started, and again when the first message arrives with no writer open. Both copies create the folder, open the file emptied and turn on auto flush, and each sits in its own locking and failure handling. A change to one can easily miss the other, and the log would then behave differently depending on which path opened it. Have the opening and the failure rule each stated once. Callers must notice nothing: same file contents, line format, return values and disabling after a failure.

The disk log can be opened by two routes. TruncateLogFile disposes the current writer, sets the field to null, creates Constants.WorkFolder and builds a StreamWriter on Constants.LogFilePath with append false and AutoFlush true. WriteToFile, when _fileWriter is null, creates the same folder and builds the same writer with the same arguments. Nothing ties the two together, so they agree only because whoever last touched them kept them in step.

The frame around them repeats as well. Both take _fileLock through EnterScope inside a try, and in WriteToFile the catch sets _fileLoggingDisabled. The summary on TruncateLogFile promises the same outcome for its own failures, plus a false return. So there are really two rules here, how the file is opened and what a failure means, and each is held in two copies. If someone changed the append mode or the flushing in only one place, the log would depend on whether TruncateLogFile ran before the first message, which is an awkward difference to track down.

I split this along those two rules. OpenFreshWriter closes whatever is open, creates the folder, opens the emptied file, stores the writer in the field and returns it. TryFileOperation takes an Action, runs it under _fileLock, and returns true when it completes; its failure side is the existing contract of disabling file logging and returning false. TruncateLogFile then becomes a call that opens a fresh writer and clears the flag, and WriteToFile becomes a call that obtains a writer and writes one line.

A smaller option is to share only the StreamWriter construction and leave both try and lock frames alone. That removes the riskiest copy but leaves the failure rule stated twice, and that rule matters just as much, since it decides whether later messages reach the disk. Another option is for WriteToFile to call TruncateLogFile when there is no writer. I don't like that one: it would clear _fileLoggingDisabled as a side effect of an ordinary write, and only an explicit fresh start should do that. Keeping the clearing in TruncateLogFile, outside OpenFreshWriter, preserves the distinction.

The shared opening method does slightly more than the lazy path does today, because it disposes and nulls the field first. On that path the field is already null, so the conditional Dispose does nothing and the assignment changes nothing. On the truncating path the order stays as it is: dispose, null, create the folder, open. If creating the folder or the file throws, the field is left null, as now. If Dispose itself throws, the field still holds the old writer, also as now. The flag is cleared only after the new writer exists.

Returning the writer from OpenFreshWriter is deliberate. With a method that only assigned the field, the compiler's nullable analysis would still regard _fileWriter as possibly null after the call, and I would need a suppression. Writing _fileWriter ?? OpenFreshWriter() gives a non-null local and reads as what it is: use the open writer, or open one.

Take Log(LogLevel.Warning, "disk low") as the first message, at 03:04:05.006 on 2 January 2025, with no earlier truncation. Under the present lines the null check opens the file, any earlier content is dropped, and the line "2025-01-02 03:04:05.006 [Warning] disk low" is written. Under the new lines the null field leads to OpenFreshWriter, which empties the file in the same way, and the same text follows. The timestamp is still taken while the lock is held, so the order of lines and the order of their times relate as before.

Now take a log path that cannot be opened. Today TruncateLogFile returns false and file logging is disabled, so the early return in WriteToFile skips every later message. Afterwards the exception leaves the Action, TryFileOperation turns it into the same false and the same disabled flag, and WriteToFile still checks that flag before doing anything. WriteToFile ignores the returned value, which matches its void signature: a failed write stays silent for the caller.

The cost is one delegate and its captured level and message per written line. Next to formatting a string and flushing it to disk, I consider that negligible, and it buys a single statement of the locking and failure rule. The comment on _fileLoggingDisabled should now say where the flag is set, because a reader will look for that first. LoggingService is registered as a singleton for ILoggingService, and neither its constructor nor any public signature changes, so that registration is unaffected.

A test should pin the behaviour, not the helpers. It should check that a first message without truncation replaces an older file, that a second message is added after the first, that truncating after some messages leaves an empty file and returns true, and that a failed open returns false and later messages are skipped until a truncation succeeds. The paths come from Constants, so such tests probably need care about the real work folder.

@@ -46,7 +46,8 @@
     private readonly ILogger _logger;
     private StreamWriter? _fileWriter;
     /// <summary>
-    /// Set by any failure in file writing; only a successful TruncateLogFile clears it again.
+    /// Set by TryFileOperation on any file failure; only a successful TruncateLogFile clears it
+    /// again.
     /// </summary>
     private bool _fileLoggingDisabled;
     private readonly Lock _fileLock = new();
@@ -73,19 +74,23 @@
     /// Starts a fresh disk log for this session, discarding the previous one.
     /// Returns false if the fresh writer could not be created; file logging is then disabled.
     /// </summary>
-    public bool TruncateLogFile()
+    public bool TruncateLogFile() => TryFileOperation(() =>
+    {
+        OpenFreshWriter();
+        _fileLoggingDisabled = false;
+    });
+
+    /// <summary>
+    /// Runs file work under _fileLock and returns true when it completes. Any exception disables
+    /// file logging and gives false.
+    /// </summary>
+    private bool TryFileOperation(Action operation)
     {
         try
         {
             using (_fileLock.EnterScope())
             {
-                _fileWriter?.Dispose();
-                _fileWriter = null;
-                Directory.CreateDirectory(Constants.WorkFolder);
-                // Opening with append false empties the file, and AutoFlush pushes each line to
-                // disk as it is written.
-                _fileWriter = new StreamWriter(Constants.LogFilePath, append: false) { AutoFlush = true };
-                _fileLoggingDisabled = false;
+                operation();
             }
             return true;
         }
@@ -94,6 +99,21 @@
             _fileLoggingDisabled = true;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Closes any open writer and opens an emptied log file. Call it only from within
+    /// TryFileOperation, which holds _fileLock and handles a failure.
+    /// </summary>
+    private StreamWriter OpenFreshWriter()
+    {
+        _fileWriter?.Dispose();
+        _fileWriter = null;
+        Directory.CreateDirectory(Constants.WorkFolder);
+        // Opening with append false empties the file, and AutoFlush pushes each line to
+        // disk as it is written.
+        _fileWriter = new StreamWriter(Constants.LogFilePath, append: false) { AutoFlush = true };
+        return _fileWriter;
     }
 
     public void Log(LogLevel level, string message)
@@ -111,25 +131,14 @@
     private void WriteToFile(LogLevel level, string message)
     {
         if (_fileLoggingDisabled) return;
-        try
+        TryFileOperation(() =>
         {
-            using (_fileLock.EnterScope())
-            {
-                if (_fileWriter is null)
-                {
-                    Directory.CreateDirectory(Constants.WorkFolder);
-                    // Because append is false, the first message of a session also empties any
-                    // earlier log file when TruncateLogFile was not called.
-                    _fileWriter = new StreamWriter(Constants.LogFilePath, append: false) { AutoFlush = true };
-                }
-                // Each line holds the local time to the millisecond, then the level name in
-                // brackets, such as "[Warning]", then the message.
-                _fileWriter.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}");
-            }
-        }
-        catch
-        {
-            _fileLoggingDisabled = true;
-        }
+            // The first message of a session also empties any earlier log file when
+            // TruncateLogFile was not called.
+            var writer = _fileWriter ?? OpenFreshWriter();
+            // Each line holds the local time to the millisecond, then the level name in
+            // brackets, such as "[Warning]", then the message.
+            writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}");
+        });
     }
 }
